The culling grid can be cleared and read, but nothing gives it a size, places it over an area or puts a feature into it, so every lookup comes back empty. A caller should be able to lay an empty grid of a chosen number of rows and columns over a rectangular area, then store and look up cells by a point in that area. Unusable sizes or areas should be refused without disturbing the existing grid. Once the object is disposed, its row and column counts and extents should read as zero, so they never describe a grid that is gone.

The class has the shape of a working grid: two counts, a private cells array, a cell width and height, and four bounds. What it lacks is any step that ties them together. The array is only ever set to null, and the bounds and cell sizes are only ever set to zero. A grid in that state has no cells to hold anything, and a lookup has nothing to find.

The counts are internal, so another class in the assembly can write them, but the array, cell sizes and bounds are private. Nobody outside can finish the job, and this class does not do it either. The missing piece therefore belongs here: one operation that takes an area and a size and sets all of these fields together, plus a way to reach a cell by a point in that area.

I considered leaving layout to callers by exposing the array and the bounds. That spreads one rule, that the counts, the array and the cell sizes must agree, over every caller. A single SetExtents method keeps the rule in one place. It takes the four bounds and then rows and columns, and derives cellWidth and cellHeight itself, so no caller can pass a cell size that contradicts the area.

The Camera field is a tempting source for the area, since the class already holds one. I leave it out. How a camera expresses its view is its own business, and plain coordinates let the grid be laid out over any rectangle. A caller that has a camera can work out the bounds and pass them in. The same restraint applies to cellBuffer: laying out the grid does not touch it. Whoever sets that pointer probably sizes what it points to by the grid, so whether it needs refreshing after a new layout still has to be checked on that side.

Validation comes before any field changes. Rows and columns must be at least one, otherwise an ArgumentOutOfRangeException names the bad argument. For the area I test the resulting cell width and height rather than the raw bounds, because one test then covers several faults. Equal bounds give zero, swapped bounds give a negative value, a NaN bound gives NaN, and an infinite bound gives infinity or NaN. Writing the condition as not greater than zero, instead of less than or equal to zero, is what makes NaN fail it. Because the throw comes first, a refused call leaves the previous layout intact.

When the requested size matches the present array, I empty and reuse it. A culling grid is probably laid out again whenever the view moves, often with the same dimensions, and allocating a new array each time would be waste. Array.Clear handles a two-dimensional array across its whole length, so the emptying does not depend on the counts. Either way the caller gets an empty grid, which is what someone moving it to a new area needs, as old cells would otherwise answer for the wrong places.

Take an area from 0 to 100 in x and 0 to 50 in y, with 5 rows and 10 columns. Today there is no call that accepts those numbers. With SetExtents, both the cell width and the cell height come out as 10. The point x 37, y 12 then falls in column 3, because 37 divided by 10 truncates to 3, and in row 1, because 12 divided by 10 truncates to 1. Storing a cell there and asking for the same point, or for GetCell(1, 3), gives back that cell's feature.

The far edge needs a decision. In the same area, x 100 and y 50 divide to column 10 and row 5, one past the end on both axes. I count the outer edge as part of the area, so FindCell caps the result at the last index and the point lands in column 9, row 4. The cap also absorbs a division that rounds up to the count for a point just inside the edge. Interior boundaries go to the higher cell: x 10 belongs to column 1, not column 0.

Points outside the area are an ordinary case for culling, not a mistake, so they do not throw. FindCell returns false and leaves both indexes at -1. SetCellAt passes the false back, which tells the caller that nothing was stored. GetCellAt simply hands the indexes to GetCell, whose range check already promises null for a negative row or column, so I do not need a second path for the empty answer. A NaN coordinate fails the comparisons and counts as outside. Before any layout the null array is caught first, which matters because the bounds are then all zero and the point 0, 0 would otherwise seem to lie inside.

SetCellAt takes a ready GridCell instead of a Feature. That way this class does not have to decide how a cell is built, and a caller that keeps more in a cell than its feature loses nothing. The method is internal, so it asks no more visibility of GridCell than the assembly already gives. It replaces whatever the cell held, and passing null empties it. Which of two features should win a cell is a culling policy, and the caller can look at the cell first and apply one.

Once a layout really exists, its teardown matters too. Release and the disposing path both null the array, the buffer pointer and the camera but leave the counts alone. With 5 rows and 10 columns, a disposed grid would still report them, and GetCell(1, 3) would pass the range check and then index a null array, ending in a NullReferenceException. With the counts at zero the same call returns null. Release now zeroes the counts, cell sizes and bounds, and the disposing path calls Release instead of repeating its three assignments. A caller that reads RowCount after disposal sees 0 where it used to see the old number, and that is the intended difference. As before, nothing behind cellBuffer is freed.

The comments have to follow. The header says what Release and Dispose drop, and it needs to mention the size and extents as well as the new way in. The note above the disposing method says it only drops references, which stops being true. I also state next to the bounds that column 0 starts at minX and row 0 at minY, because on a screen the row order is often the other way round and a reader should not have to work it out from a division.

Tests should pin down the worked example, including the far corner, a point just outside on each side, and NaN. They should check that a refused call, such as zero rows or equal bounds, throws and leaves earlier cells readable, and that laying out again at the same size gives an empty grid. Two more belong to the end of life: after disposal the counts are 0 and lookups by index and by point return null, and a later SetExtents gives a usable grid again.

@@ -1,8 +1,10 @@
 /*
  * Keeps a grid of RowCount by ColumnCount cells, each either empty or holding a feature, along
- * with the camera and extents bounds used by the grid. GetCell looks up one cell, returning null
- * when it is out of range or empty. Clear empties the cells but keeps the grid, while Release and
- * Dispose drop the grid, buffer and camera references.
+ * with the camera and extents bounds used by the grid. SetExtents lays the grid out over an area,
+ * SetCellAt and GetCellAt reach a cell by a point in that area, and GetCell looks up one cell by
+ * index, returning null when it is out of range or empty. Clear empties the cells but keeps the
+ * grid, while Release and Dispose drop the grid, buffer and camera references and zero the size
+ * and extents.
  */
 using PriviNia;
 using System;
@@ -27,6 +29,7 @@
 
 		private double cellHeight;
 
+		// Column 0 starts at minX and row 0 at minY.
 		private double minX;
 
 		private double minY;
@@ -52,9 +55,51 @@
 
 		private unsafe void Release()
 		{
+			this.RowCount = 0;
+			this.ColumnCount = 0;
+			this.cellWidth = 0.0;
+			this.cellHeight = 0.0;
+			this.minX = 0.0;
+			this.minY = 0.0;
+			this.maxX = 0.0;
+			this.maxY = 0.0;
 			this.cells = null;
 			this.cellBuffer = null;
 			this.camera = null;
+		}
+
+		/// <summary>
+		/// Lays an empty grid of rows by columns over the given area. A size or area that cannot
+		/// be used is refused before anything changes, so the present grid stays as it was.
+		/// </summary>
+		public void SetExtents(double minX, double minY, double maxX, double maxY, int rows, int columns)
+		{
+			if (rows <= 0 || columns <= 0)
+			{
+				throw new ArgumentOutOfRangeException(rows <= 0 ? "rows" : "columns");
+			}
+			double width = (maxX - minX) / columns;
+			double height = (maxY - minY) / rows;
+			if (!(width > 0.0 && height > 0.0) || double.IsInfinity(width) || double.IsInfinity(height))
+			{
+				throw new ArgumentException("The extents must have a finite, positive width and height.");
+			}
+			if (this.cells != null && this.cells.GetLength(0) == rows && this.cells.GetLength(1) == columns)
+			{
+				Array.Clear(this.cells, 0, this.cells.Length);
+			}
+			else
+			{
+				this.cells = new GridCell[rows, columns];
+			}
+			this.RowCount = rows;
+			this.ColumnCount = columns;
+			this.cellWidth = width;
+			this.cellHeight = height;
+			this.minX = minX;
+			this.minY = minY;
+			this.maxX = maxX;
+			this.maxY = maxY;
 		}
 
 		/// <summary>
@@ -89,6 +134,46 @@
 			}
 		}
 
+		// The outer edge counts as inside, so a point on maxX or maxY falls in the last cell.
+		private bool FindCell(double x, double y, out int row, out int column)
+		{
+			row = -1;
+			column = -1;
+			if (this.cells == null || !(x >= this.minX && x <= this.maxX && y >= this.minY && y <= this.maxY))
+			{
+				return false;
+			}
+			row = Math.Min((int)((y - this.minY) / this.cellHeight), this.RowCount - 1);
+			column = Math.Min((int)((x - this.minX) / this.cellWidth), this.ColumnCount - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the cell under the point. Returns false, storing nothing, outside the extents.
+		/// </summary>
+		internal bool SetCellAt(double x, double y, GridCell cell)
+		{
+			int row;
+			int column;
+			if (!this.FindCell(x, y, out row, out column))
+			{
+				return false;
+			}
+			this.cells[row, column] = cell;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for an empty cell and for a point outside the extents.
+		/// </summary>
+		public Feature GetCellAt(double x, double y)
+		{
+			int row;
+			int column;
+			this.FindCell(x, y, out row, out column);
+			return this.GetCell(row, column);
+		}
+
 		/// <summary>
 		/// The range check runs before indexing, so a negative or too-large row or column returns
 		/// null instead of throwing.
@@ -115,15 +200,13 @@
 		}
 
 		/// <summary>
-		/// Only drops references; nothing behind cellBuffer is freed here.
+		/// Drops references and zeroes the size and extents; nothing behind cellBuffer is freed here.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			if (disposing)
 			{
-				this.cells = null;
-				this.cellBuffer = null;
-				this.camera = null;
+				this.Release();
 			}
 		}
 
